The placement rules page always locks its table selection, so a host whose rules can come from more than one table cannot let the user pick one. Make this selectable per page from outside. Pages that do not ask for it must keep the locked selection.

The constructor takes no arguments and does nothing but call InitializeComponent, which disables the table selection, as its summary says. After that the page offers no public member of its own for changing this. A host that wants the user to choose the table would have to reach into a control inherited from the base page, and that control is probably not public. The lock is a sensible default, but at present it is also the only mode.

I add a boolean property, TabelleAuswaehlbar, that starts as false and passes its value on to imageComboBoxTabelle.Enabled. A constructor parameter would also work, but DlgPlatzierungsvorschrift creates the page with the parameterless constructor and hands it out through a property of its own, so a settable property lets the dialog or its caller decide later without a second constructor. Exposing the combo box itself would give away far more than this one choice.

The getter returns a backing field instead of reading Enabled back. In Windows Forms, Enabled on a control also reports false while a parent is disabled, so reading it could misreport what the host asked for. The DefaultValue attribute matches the field's initial value, so the designer does not write the property out needlessly. The summary of InitializeComponent needs a small correction, since the lock becomes a starting state and not a fixed one. One thing still has to be checked: whether the base page sets Enabled on the combo box itself when its data changes, because that would override the choice.

Today a new page has the table selection disabled and stays that way. With the property, a new page that nobody touches reports false and is still locked; setting true enables the combo box, and setting false again locks it. A test should pin down the untouched default, both transitions, and that the property still returns true while the page's parent is disabled.

@@ -22,6 +22,23 @@
 			InitializeComponent();
 		}
 
+		private bool tabelleAuswaehlbar;
+
+		/// <summary>
+		/// Determines whether the user may choose the table on this page. The default is false:
+		/// the table selection is shown but locked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TabelleAuswaehlbar
+		{
+			get { return this.tabelleAuswaehlbar; }
+			set
+			{
+				this.tabelleAuswaehlbar = value;
+				this.imageComboBoxTabelle.Enabled = value;
+			}
+		}
+
 		/// <summary>
 		/// Visual Studio .NET generated dispose method.
 		/// </summary>
@@ -35,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Hides the inherited advanced button, disables the table selection, and sets the German
+		/// Hides the inherited advanced button, disables the table selection as the initial state
+		/// (see <see cref="TabelleAuswaehlbar"/>), and sets the German
 		/// labels, caption and description. The panels and picture boxes suspended here belong to
 		/// the base page.
 		/// </summary>
